Most numeric settings accept any value. HazardMistakes and Aggression are chances from 0 to 1, and CoverBlownSuspicion uses the same 0 to 1 suspicion scale. MimicVoiceVolume is also only meaningful as a 0 to 1 level. Yet the config file and config managers treat all four as open-ended numbers. A typo such as 7 instead of 0.7 is stored as written, and nothing tells the user the sensible range.

Only the revive chance is bounded today. These four settings should get the same treatment: declare a range, clamp out-of-range edits, and let config managers show them as sliders. Keys, defaults and descriptions stay the same.

Each setting is bound with the plain `Bind(section, key, default, description)` overload and no `ConfigDescription`. The exception is `ReviveChancePercent`, which passes a `ConfigDescription` carrying an `AcceptableValueRange<int>(0, 100)`. The field comments state the gap outright. `CoverBlownSuspicion` says "No range is attached to it, so a value outside that scale is stored as written", and `HazardMistakes` says "A chance from 0 to 1, with no range enforced". The comment inside `Bind` says the revive range "enforces the 0 to 100 bound that the other chance settings lack". The file's author already knows these settings have a natural scale that nothing enforces.

This matters in two ways. First, BepInEx writes an "Acceptable value range" hint into the cfg file for bounded entries. Config manager plugins use that range to draw a slider instead of a free text box. Without it, a user editing `Aggression` sees a bare float with a description that mentions 0-1, and nothing stops a mistyped value. Second, an out-of-range value is kept as written and read back unchanged through `Value`. The class doc says readers pick up later edits through `Value`, so a wrong value goes straight into gameplay code.

The fix is to give each of the four settings the same `ConfigDescription` wrapping that the revive chance uses, with an `AcceptableValueRange<float>(0f, 1f)`. The description strings stay character for character, and so do the section, key and default. Only the overload changes from the plain string form to the `ConfigDescription` form. BepInEx already keeps the revive chance clamped on load and on assignment, so the float entries get the same treatment. `AcceptableValueRange` is in `BepInEx.Configuration`, which the file already imports, so no new import is needed.

I considered two other approaches. One is to clamp at every read site. The callers already do this for two of the settings: the brain uses `Mathf.Clamp01(Cfg.Aggression.Value)`, and the hazard code uses `Mathf.Clamp01(Cfg.HazardMistakes.Value * ...)`. That keeps gameplay safe, but the config file still shows the bad number, and config managers still show a text box. The other is a change listener that clamps, like the one on `CollectTrainingData`. That would duplicate what `AcceptableValueRange` already does, and it would not add the range hint or the slider. A declared range is the approach this file already uses for the one bounded entry.

I am choosing the scope narrowly. `HazardMistakes` and `Aggression` are chances. `CoverBlownSuspicion` is a threshold on a 0 to 1 suspicion scale, as its own comment says. `MimicVoiceVolume` goes to `source.volume` on an AudioSource, and Unity probably clamps that property to 0 to 1 anyway, so values above 1 give no extra loudness. Settings measured in seconds or metres, such as `DecisionInterval` or `NameTagRange`, have no obvious upper bound. Picking one would be a design choice nobody has asked for, so they stay unbounded.

Example one: a user sets `Aggression` to 1.5. Today the entry holds 1.5, and the brain computes `1 - Pow(1 - Clamp01(1.5), 0.1)`, which is `1 - Pow(0, 0.1)` = 1, so an attack roll succeeds every time. With the range, BepInEx reads the entry as 1, and the brain's `Clamp01(1)` also gives 1, so gameplay is the same. What changes is that the cfg file and any config manager now show 1 and the allowed range. The same holds for `HazardMistakes`. A stored 1.5 is already clamped to 1 by the caller, with or without the running factor of 2.5, and a negative value is clamped to 0 in both cases.

Example two: `CoverBlownSuspicion` set to 1.2. Today the brain's check `MaxSuspicion() >= Cfg.CoverBlownSuspicion.Value` compares against 1.2. If suspicion tops out at 1, which its 0 to 1 scale suggests, suspicion alone can never blow a Masked's cover. With the range, the value is read as 1, and the cover counts as blown once some player's suspicion reaches full. This is a real behaviour change, and the task intends it. A user who used a value above 1 as an undocumented way to turn the check off would now get "blown at full suspicion" instead. The description never offered that as a feature, so I accept it. A negative threshold clamps to 0. Both mean "always blown" if suspicion is never negative, which is probably the case.

For `MimicVoiceVolume`, a stored 2 becomes 1. If AudioSource does clamp volume, as I expect, players hear no difference, and the config now shows the usable range honestly. A negative value becomes 0, which is silence either way.

Edge cases. The defaults of 0.7, 0.12, 0.35 and 1 all lie inside 0 to 1, so first-run files get the same values as before. For values already saved and inside the range, the read value is unchanged. BepInEx clamps rather than resets, so an out-of-range saved value becomes the nearest end, not the default. That matches what the `ReviveChancePercent` comment says about 150 being read as 100. The change affects no section or key string, so no saved value is orphaned.

The listener on `CollectTrainingData` is unaffected. None of the four newly bounded entries has a listener.

The comments have to follow the code. The `CoverBlownSuspicion` and `HazardMistakes` field comments currently say no range is enforced, and that will be false. `ReviveChancePercent` is called "The only entry bound with a ConfigDescription range", which will also be false. The comment above its `Bind` call describes the other chance settings as lacking the bound. I'll reword all four. I'll add a sentence to the `Aggression` comment so readers of the field know its value is kept in range. `MimicVoiceVolume` has no comment, so I'll give it a short one explaining why the range is 0 to 1.

Callers keep compiling and reading `.Value` as before; only the runtime clamp is new. The `Clamp01` calls at the Aggression and hazard sites become redundant for the entries' own values. The hazard one still matters because of the running factor of 2.5, and redundancy is harmless, so they stay.

To pin this down, a test would bind a fresh `ConfigFile` and assign 1.5 to `Aggression.Value`, expecting 1. It would assign -0.2 to `HazardMistakes.Value`, expecting 0. It would also check that defaults survive the bind unchanged: 0.7 for `CoverBlownSuspicion`, 0.12 for `HazardMistakes`, 0.35 for `Aggression` and 1 for `MimicVoiceVolume`. A second test would write a cfg with `VoiceCloningConsent`-style untouched keys plus an out-of-range `CoverBlownSuspicion = 1.2`, bind it, and expect 1. That shows an old file loads clamped, not reset.

@@ -48,8 +48,8 @@
 	internal static ConfigEntry<float> MinSecondsBeforeAttack;
 
 	/// <summary>
-	/// Uses the same 0 to 1 scale as suspicion. No range is attached to it, so a value outside that
-	/// scale is stored as written.
+	/// Uses the same 0 to 1 scale as suspicion. It is bound with a 0 to 1 range, so BepInEx reads a
+	/// value outside that scale as the nearest end of it, and config managers show a slider.
 	/// </summary>
 	internal static ConfigEntry<float> CoverBlownSuspicion;
 
@@ -72,8 +72,8 @@
 	internal static ConfigEntry<bool> MonstersNoticeMimics;
 
 	/// <summary>
-	/// A chance from 0 to 1, with no range enforced. The default of 0.12 means roughly 12 of every
-	/// 100 visible landmines are missed.
+	/// A chance from 0 to 1, kept within that range by BepInEx. The default of 0.12 means roughly
+	/// 12 of every 100 visible landmines are missed.
 	/// </summary>
 	internal static ConfigEntry<float> HazardMistakes;
 
@@ -81,7 +81,7 @@
 
 	/// <summary>
 	/// This is a chance per 10 seconds, and the description says it doubles when the victim's back
-	/// is turned. With the default 0.35 that becomes 0.7.
+	/// is turned. With the default 0.35 that becomes 0.7. The entry itself is kept within 0 to 1.
 	/// </summary>
 	internal static ConfigEntry<float> Aggression;
 
@@ -94,8 +94,8 @@
 	internal static ConfigEntry<bool> ReviveEnabled;
 
 	/// <summary>
-	/// The only entry bound with a ConfigDescription range. BepInEx keeps its value within 0 to
-	/// 100, so an edited 150 is read as 100.
+	/// Bound with a ConfigDescription range, like the 0 to 1 chance settings. BepInEx keeps its
+	/// value within 0 to 100, so an edited 150 is read as 100.
 	/// </summary>
 	internal static ConfigEntry<int> ReviveChancePercent;
 
@@ -126,6 +126,9 @@
 	/// </summary>
 	internal static ConfigEntry<Key> ResetConsentKey;
 
+	/// <summary>
+	/// Kept within 0 to 1, the range an AudioSource volume uses, so a larger value is read as 1.
+	/// </summary>
 	internal static ConfigEntry<float> MimicVoiceVolume;
 
 	internal static ConfigEntry<bool> StreamLines;
@@ -174,7 +177,7 @@
 		UseLlm = c.Bind("Brain", "UseLlm", defaultValue: true, "Host only: let the LLM pick what each Masked does. Off, or while the server is down, Masked use simple scripted behaviour.");
 		DecisionInterval = c.Bind("Brain", "DecisionInterval", 7f, "Host only: seconds between LLM decisions when nothing happens. Events (being hit, someone talking) decide right away.");
 		MinSecondsBeforeAttack = c.Bind("Brain", "MinSecondsBeforeAttack", 90f, "Host only: a Masked won't attack before spending this long near the crew, unless its cover is blown or it's threatened.");
-		CoverBlownSuspicion = c.Bind("Brain", "CoverBlownSuspicion", 0.7f, "Host only: suspicion (0-1) at which a Masked counts its cover as blown and may attack right away.");
+		CoverBlownSuspicion = c.Bind("Brain", "CoverBlownSuspicion", 0.7f, new ConfigDescription("Host only: suspicion (0-1) at which a Masked counts its cover as blown and may attack right away.", new AcceptableValueRange<float>(0f, 1f)));
 		MinSecondsBetweenLines = c.Bind("Brain", "MinSecondsBetweenLines", 4f, "Host only: shortest gap between two lines of one Masked.");
 		RandomClips = c.Bind("Voice", "RandomClipsWithoutServer", defaultValue: true, "Host only: without the AI server, a Masked now and then plays back something its player really said on voice chat, like Mirage. Only players who allowed their voice are recorded; nothing is saved.");
 		RandomClipSeconds = c.Bind("Voice", "RandomClipSeconds", 25f, "Host only: about how many seconds between those clips.");
@@ -182,15 +185,15 @@
 		WalkSpeed = c.Bind("Brain", "WalkSpeed", 4.6f, "Host only: Masked walking speed. Players walk at 4.6 empty-handed; sprinting and stamina work like a player's.");
 		NameTagRange = c.Bind("Brain", "NameTagRange", 5f, "Host only: how close you have to look at a Masked to see its name tag (players: 5). Sent to everyone.");
 		MonstersNoticeMimics = c.Bind("Brain", "MonstersNoticeMimics", defaultValue: true, "Host only: roaming spiders, thumpers, slimes and giants go for a Masked that's near a player, so they don't suspiciously ignore it. Masked always run from monsters like players do.");
-		HazardMistakes = c.Bind("Brain", "HazardMistakes", 0.12f, "Host only: chance (0-1) that a Masked misses a landmine it could see, and walks onto it like a careless player (webs are missed a bit more often, and running doubles it). Ones it notices it walks around. 0 = never misses.");
+		HazardMistakes = c.Bind("Brain", "HazardMistakes", 0.12f, new ConfigDescription("Host only: chance (0-1) that a Masked misses a landmine it could see, and walks onto it like a careless player (webs are missed a bit more often, and running doubles it). Ones it notices it walks around. 0 = never misses.", new AcceptableValueRange<float>(0f, 1f)));
 		CopyHabits = c.Bind("Brain", "CopyHabits", defaultValue: true, "Host only: records how each player looks around, crouches, jumps and sprints during a round, and a Masked copying them replays that in the same kind of situation (standing or walking, inside, with others, near loot, talking). Nothing is saved; it starts over every game.");
-		Aggression = c.Bind("Brain", "Aggression", 0.35f, "Host only: chance (0-1) per 10 seconds that a Masked goes for someone who's alone with it with nobody else around, even if they don't suspect it (twice that when their back is turned). 0 = only the AI decides.");
+		Aggression = c.Bind("Brain", "Aggression", 0.35f, new ConfigDescription("Host only: chance (0-1) per 10 seconds that a Masked goes for someone who's alone with it with nobody else around, even if they don't suspect it (twice that when their back is turned). 0 = only the AI decides.", new AcceptableValueRange<float>(0f, 1f)));
 		AloneAttackSeconds = c.Bind("Brain", "AloneAttackSeconds", 30f, "Host only: time near the crew before a Masked may attack someone who's alone with it. MinSecondsBeforeAttack still applies to attacking in front of others.");
 		GrabScrapNearPlayers = c.Bind("Brain", "GrabScrapNearPlayers", defaultValue: true, "Host only: a Masked walking around with players picks up scrap it passes right by (not the apparatus, and not when a player is closer to it), like players loot.");
 		SpawnWithScrap = c.Bind("Brain", "SpawnWithScrap", defaultValue: true, "Host only: a Masked that spawns on its own (not a revived player or the spawn key) starts out holding a piece of scrap from the moon, like someone who's been looting.");
 		ReviveEnabled = c.Bind("Revive", "Enabled", defaultValue: true, "Host only: dead players can get back up as a Masked that copies them.");
-		// The AcceptableValueRange here is what enforces the 0 to 100 bound that the other chance
-		// settings lack.
+		// As with the 0 to 1 settings above, the AcceptableValueRange here is what enforces the
+		// 0 to 100 bound.
 		ReviveChancePercent = c.Bind("Revive", "ChancePercent", 100, new ConfigDescription("Host only: chance in percent that a death comes back as a Masked.", new AcceptableValueRange<int>(0, 100)));
 		ReviveOnlyUnobserved = c.Bind("Revive", "OnlyWhenUnobserved", defaultValue: true, "Host only: only deaths nobody saw come back. Off: seen deaths come back too, and whoever saw one knows it's not really them.");
 		ReviveDelay = c.Bind("Revive", "DelaySeconds", 8f, "Host only: seconds between the death and the Masked getting up.");
@@ -200,7 +203,7 @@
 		ConsentIncludesReplay = c.Bind("Voice", "ConsentIncludesReplay", defaultValue: false, "Per player: set when you allowed your voice knowing short things you said can be played back as they were. Managed by the popup.");
 		ConsentIncludedTraining = c.Bind("Voice", "ConsentIncludedTraining", defaultValue: false, "Per player: set when you allowed your voice while the host was collecting training data. Managed by the popup.");
 		ResetConsentKey = c.Bind("Voice", "ResetConsentKey", Key.None, "Per player: key that clears your consent choice and shows the popup again. None turns it off.");
-		MimicVoiceVolume = c.Bind("Voice", "MimicVoiceVolume", 1f, "Per player: volume of AI voices on your end.");
+		MimicVoiceVolume = c.Bind("Voice", "MimicVoiceVolume", 1f, new ConfigDescription("Per player: volume of AI voices on your end.", new AcceptableValueRange<float>(0f, 1f)));
 		StreamLines = c.Bind("Voice", "StreamLines", defaultValue: true, "Host only: start playing a Masked's line while the AI server is still making it, as early as it can without running out of audio. Off: the whole line is made first.");
 		StreamLeadSeconds = c.Bind("Voice", "StreamLeadSeconds", 0.4f, "Host only: seconds of a streamed line that must be ready before it starts playing (a buffer against hiccups). Slower generation waits for more.");
 		SoloMode = c.Bind("Debug", "SoloMode", defaultValue: false, "Host only: Masked copy you and talk to you even with other players around (alone, this happens anyway).");
